The template descriptions end in "for field" followed by the field's type name, so two String fields in one class get the same text, and neither says which field is meant. Whoever assigns a field to a type should be able to supply that field's own name and have both the declaration and access descriptions use it. Types assigned without a name must keep today's wording.

Both description getters build their text the same way: the template's own description, then " for field ", then getName(). The comment in the first getter admits that this is the type's name, giving "Building the List declaration for field String" as the example. GenDefaultType bears this out, since it stores getName() under "fieldType". The sentence therefore promises a field and delivers a type. With several fields of the same type in a class, the descriptions cannot be told apart.

The type does hold a GenField, so reading the name from there is the obvious idea. I am not relying on it, because the comment on that member says it may be null when the reference is not really used, and I would have to check what GenField offers for a name. Changing getName() is not an option either: subclasses return it from ToString() and GenDefaultType feeds it into its parameters. Letting the caller pass the name together with the field avoids both problems, so I add a second form of setGenField that takes the field and its name.

The name has to live and die with the field it describes. If the one-argument setGenField left an earlier name in place, a type moved to another field would go on describing the old one, which is worse than the vague text. So that setter now clears the name, and the two-argument form calls it first and stores the name afterwards. Going through the existing virtual method also means that a subclass overriding it still sees every assignment. The two getters share one private helper for the ending, so they cannot drift apart.

Take a declaration description of "Building the List declaration" on a type whose getName() returns "String". Today the result is "Building the List declaration for field String" whatever the field is called. Once the type is assigned with the name "tags", it becomes "Building the List declaration for field tags", and an access description gets the same ending. Assigned through the one-argument setter, or never assigned at all, the type still produces the String wording. A null or empty name also falls back to the type name, because a sentence ending in "for field " helps nobody.

Existing callers need no change, since the old setter keeps its signature and the stored name starts out null. Code that holds only a GenType reference probably cannot reach the new form until that interface declares it; I leave that alone, because other implementers would then have to follow. Tests should pin down the named and unnamed wording for both getters, the fallback for null and empty names, and the reset: assign with "tags", assign again without a name, and expect the type name back.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private GenField genField;
 
+		/// <summary>Name of the field for the template descriptions. It is null if the field was
+		/// set without a name.
+		/// </summary>
+		private string fieldName;
+
 		/// <summary>
 		/// Everything starts empty, so a subclass that never sets the templates gives empty paths
 		/// and only the " for field" suffix in its descriptions.
@@ -47,6 +52,17 @@
 		public virtual void setGenField(GenField genField)
 		{
 			this.genField = genField;
+			// A name given earlier belongs to the previous field.
+			this.fieldName = null;
+		}
+
+		/// <summary> Sets the field together with its name, so that the template descriptions
+		/// name the field itself instead of its type.
+		/// </summary>
+		public virtual void setGenField(GenField genField, string fieldName)
+		{
+			setGenField(genField);
+			this.fieldName = fieldName;
 		}
 
 		public virtual string getDeclareTemplateDir()
@@ -61,14 +77,23 @@
 
 		public virtual string getDeclareTemplateDescr()
 		{
-			// The field's type name is appended. For example, a list of String gives "Building the
-			// List declaration for field String".
-			return declareTemplateDescr + " for field " + getName();
+			return declareTemplateDescr + getDescrSuffix();
 		}
 
 		public virtual string getAccessTemplateDescr()
 		{
-			return accessTemplateDescr + " for field " + getName();
+			return accessTemplateDescr + getDescrSuffix();
+		}
+
+		private string getDescrSuffix()
+		{
+			if (fieldName != null && fieldName.Length > 0)
+			{
+				return " for field " + fieldName;
+			}
+			// Without a field name the type name is appended. For example, a list of String gives
+			// "Building the List declaration for field String".
+			return " for field " + getName();
 		}
 
         public abstract java.util.List getImportStr();
